The source path of a file-system flow item can only be set through the picker itself. Anyone with the file already open in Explorer has to find it a second time. Let a user drag an item from Explorer onto the source group and have it become the item's source path, with a visible cue while the drop would be accepted. Only a single existing item of the kind the picker expects should be taken: a file when it picks files, a folder when it picks directories. Anything else is refused, and the dragged original must never be moved. Derived editors should get this too and be able to refuse more. Without an assigned item, nothing can be dropped.

The control is a thin bridge between a flow item and a path picker. Assigning Action stores the item and calls RefreshView, which copies SourcePath into the picker, and the FilePathChanged handler copies the picker's FilePath back into the item. That handler is the only way in these lines for a user's choice to reach the item, so every choice has to go through whatever the picker offers. Nothing here reacts to a drag, and AllowDrop is off by default in Windows Forms.

Dragging from Explorer suits this control because its whole job is naming one file system location. A dropped item already carries a full path, so the work is to decide whether the path is acceptable and then store it as the handler does.

The group box is the right drop target. It surrounds the picker, and Windows offers a drag to the nearest registered ancestor when the window under the pointer has not registered itself. Dropping on the picker's surface should therefore reach the group box too. If the picker's inner text box already takes drops, it would win over its own area; I think that is unlikely, but it is worth trying by hand.

I want the target active only while there is an item to receive the path. The Action setter accepts null and keeps the old path on display, and a drop in that state would have nowhere to go. Tying AllowDrop to value != null in the setter makes the pointer show a refusal there, which is more honest than accepting the drop and discarding it. The same setter clears any pending drop, so a path judged while one item was shown is not written into another.

What counts as acceptable depends on the picker. It has an IsDirectory setting, so I check Directory.Exists when it is on and File.Exists when it is off. I read it on each drag rather than once, because a derived control may set it after the base constructor has run. FileSystemActionDirectoryDeleteControl derives from this class and probably picks directories, so it should get folder drops without changes of its own.

One tempting convenience is to turn a dropped file into its containing folder when the picker wants a directory. ChangePathToDirectory shows that such a conversion is easy. I decide against it: in a control for deleting a directory, a slightly wrong drag would silently select the whole parent folder. Refusing the file is the safer answer, and the user can drag the folder instead.

Derived editors may have narrower needs, and Init sets FileTypes to All here, which gives the base no reason to filter by extension. So the acceptance check becomes a protected virtual method, CanAcceptSourceDrop, that a subclass can override and combine with the base result. The classes that derive from this one today still compile, since nothing abstract is added and no existing signature changes.

The effect reported to the drag source matters as much as the path. If the control answered with Move, a source could treat the file as handed over and delete it. I report Copy when it is allowed, otherwise Link, and otherwise None. A source that allows only Move is refused. The control only reads a path, so neither Copy nor Link causes any file to be transferred.

DragEnter does the judging and keeps the accepted path in a field. Windows Forms carries the effect from entry into later DragOver calls, so no DragOver handler is needed and the disk is not probed on every pointer movement. That helps when the item is on a slow network share. The field also answers whether the cue should be drawn, so there is no separate flag to fall out of step with it. DragLeave clears it, and DragDrop takes the value and clears it before doing anything else.

Writing the path goes to the item first and then through RefreshView. Setting only the picker's FilePath and trusting FilePathChanged to fire would rest on whether the picker raises the event for assignments from code, which still has to be checked. Going through the item is correct either way; if the event does fire, the handler writes the same path again. RefreshView is virtual, and the rename and destination controls call base.RefreshView, so any view they build from the item is brought up to date at the same time.

The dropped string needs wrapping in a FilePath. ChangePathToDirectory already does that with new FilePath() and SetPath with true as the second argument. I move those steps into CreateFilePath so both routes build the object the same way. For a control holding C:\Data\report.csv, it still passes the result of FilePath.GetDirectoryName to SetPath with true and assigns the new FilePath. I take it that the true argument also suits a path chosen locally, since that is what this class uses today, but its exact meaning deserves a look.

The cue is a one-pixel border in the system highlight colour, drawn in the group box's Paint event while a path is pending. It needs no text, so no localized string has to be added. SetSourceDropPath invalidates the group box whenever the pending path changes, which covers appearing and disappearing. The picker probably leaves the outermost pixels of the group box free, so the border should stay visible around it.

Take an assigned item and a picker in file mode. Dragging C:\Data\report.csv onto the group today shows the refusal pointer and leaves SourcePath alone. With the new behaviour, DragEnter reports Copy and the border appears; on release SourcePath holds a new FilePath for C:\Data\report.csv and the picker is refreshed from it. Dragging the folder C:\Data instead, or two files together, yields None, no border and no change to the item.

Tests should pin down the effect and the item's SourcePath for a single file, a folder and several files, in both picker modes, plus a source that allows only Move. They should also check that leaving the group drops the pending path, and that assigning null to Action turns AllowDrop off and assigning an item turns it on again. One practical point is that Windows Forms requires a single-threaded apartment to register a drop target. The application's UI thread surely is one, but a test that creates the control's handle has to run on such a thread too.

@@ -2,9 +2,10 @@
  * Edits the source path of a file-system flow item through a single path picker inside a group
  * box. Assigning Action pushes the item's SourcePath into the picker through the virtual
  * RefreshView. The picker's FilePathChanged event writes the chosen path back into the item, so
- * the control and the item share one live object. Subclasses extend this by overriding RefreshView
- * and DesignerContext and by reusing the protected group box and picker, which exist once this
- * base constructor has run.
+ * the control and the item share one live object. While an item is assigned, a single file or
+ * folder dragged onto the group box also becomes its source path. Subclasses extend this by
+ * overriding RefreshView, DesignerContext and CanAcceptSourceDrop and by reusing the protected
+ * group box and picker, which exist once this base constructor has run.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
     {
         protected bool IsChangedProgrammatically;
         private IFlowItemDataFileSystem _Action;
+        /// <summary>
+        /// Path that would be taken if the current drag were released now, or null when there is no
+        /// acceptable drag over the group box.
+        /// </summary>
+        private string _SourceDropPath;
         protected DesignerContext _DesignerContext;
         private System.ComponentModel.IContainer components;
         protected GroupBox groupBoxSource;
@@ -42,8 +48,8 @@
         }
 
         /// <summary>
-        /// InitializeComponent must run before Init, because Init subscribes to and configures the
-        /// picker that InitializeComponent creates.
+        /// InitializeComponent must run before Init, because Init configures the picker and
+        /// subscribes to the picker and group box that InitializeComponent creates.
         /// </summary>
         public FileSystemActionFileActionControl()
         {
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// Assigning null stores it without a refresh, so the picker keeps showing the previous
-        /// path.
+        /// path. Drops are accepted only while an item is assigned, and a drag in progress is
+        /// forgotten when the item changes.
         /// </summary>
         public IFlowItemDataFileSystem Action
         {
@@ -71,6 +78,8 @@
             set
             {
                 _Action = value;
+                SetSourceDropPath(null);
+                groupBoxSource.AllowDrop = value != null;
                 if (value != null)
                     RefreshView();
             }
@@ -80,6 +89,10 @@
         {
             fileTextBoxAndButtonSource.FilePathChanged += fileTextBoxAndButtonSource_FilePathChanged;
             fileTextBoxAndButtonSource.FileTypes = FileTypes.All;
+            groupBoxSource.DragEnter += groupBoxSource_DragEnter;
+            groupBoxSource.DragLeave += groupBoxSource_DragLeave;
+            groupBoxSource.DragDrop += groupBoxSource_DragDrop;
+            groupBoxSource.Paint += groupBoxSource_Paint;
         }
 
         /// <summary>
@@ -91,6 +104,62 @@
             Action.SourcePath = fileTextBoxAndButtonSource.FilePath;
         }
 
+        /// <summary>
+        /// Decides whether a dropped path suits the picker: an existing folder when it picks
+        /// directories, an existing file otherwise. Subclasses may refuse more.
+        /// </summary>
+        protected virtual bool CanAcceptSourceDrop(string path)
+        {
+            return fileTextBoxAndButtonSource.IsDirectory ? System.IO.Directory.Exists(path) : System.IO.File.Exists(path);
+        }
+
+        private string GetDroppedPath(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !CanAcceptSourceDrop(paths[0]))
+                return null;
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Move is never chosen, because a drag source may delete its file after a move.
+        /// </summary>
+        private static DragDropEffects ChooseDropEffect(DragDropEffects allowed)
+        {
+            if ((allowed & DragDropEffects.Copy) != 0)
+                return DragDropEffects.Copy;
+            return allowed & DragDropEffects.Link;
+        }
+
+        private void groupBoxSource_DragEnter(object sender, DragEventArgs e)
+        {
+            DragDropEffects effect = ChooseDropEffect(e.AllowedEffect);
+            SetSourceDropPath(effect == DragDropEffects.None ? null : GetDroppedPath(e.Data));
+            e.Effect = _SourceDropPath == null ? DragDropEffects.None : effect;
+        }
+
+        private void groupBoxSource_DragLeave(object sender, EventArgs e)
+        {
+            SetSourceDropPath(null);
+        }
+
+        /// <summary>
+        /// Stores the path in the item first and then refreshes, so subclasses update whatever else
+        /// they show for the item.
+        /// </summary>
+        private void groupBoxSource_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = _SourceDropPath;
+            SetSourceDropPath(null);
+            if (path == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            Action.SourcePath = CreateFilePath(path);
+            RefreshView();
+        }
+
         protected virtual void RefreshView()
         {
             fileTextBoxAndButtonSource.FilePath = Action.SourcePath;
@@ -103,15 +172,37 @@
         protected void ChangePathToDirectory(FileTextBoxAndButton filePathControl)
         {
             FilePath filePath = filePathControl.FilePath;
-            FilePath filePath1 = new FilePath();
-            filePath1.SetPath(FilePath.GetDirectoryName(filePath.Path, true), true);
-            filePathControl.FilePath = filePath1;
+            filePathControl.FilePath = CreateFilePath(FilePath.GetDirectoryName(filePath.Path, true));
+        }
+
+        private static FilePath CreateFilePath(string path)
+        {
+            FilePath filePath = new FilePath();
+            filePath.SetPath(path, true);
+            return filePath;
         }
 
         protected override void LocalizeStrings()
         {
             base.LocalizeStrings();
             fileTextBoxAndButtonSource.FilePathLabelText = Localizable.Controls.FileSystemActionFileActionControl_fileTextBoxAndButtonSource_FilePathLabelText;
+        }
+
+        /// <summary>
+        /// Remembers the pending drop and repaints the group box, whose border shows it.
+        /// </summary>
+        private void SetSourceDropPath(string path)
+        {
+            if (_SourceDropPath == path)
+                return;
+            _SourceDropPath = path;
+            groupBoxSource.Invalidate();
+        }
+
+        private void groupBoxSource_Paint(object sender, PaintEventArgs e)
+        {
+            if (_SourceDropPath != null)
+                ControlPaint.DrawBorder(e.Graphics, groupBoxSource.ClientRectangle, System.Drawing.SystemColors.Highlight, ButtonBorderStyle.Solid);
         }
 
         protected override void Dispose(bool disposing)
